Moving the map between kingdoms on the role-creation screen is spelled out the long way. Horizontal and vertical positions travel as loose pairs of floats. The rule for where the map should rest is written twice, once for the animated move and once for the instant one. Next and Prev each repeat their own wrap-around and busy check, and the kingdom ids are appended one by one. Please make this navigation code concise, with each rule stated once, so the two kinds of move cannot drift apart. Players must notice nothing: same resting positions, timing, easing, wrap-around and kingdom order.

The navigation code works, but it treats every two-dimensional quantity as two unrelated numbers. The margins are contentMarginX and contentMarginY, the destination is a local x and a local y, and the loop writes des.x and des.y separately. Unity already gives anchoredPosition as a Vector2, so the code keeps taking vectors apart and putting them back together.

The part that matters most is the resting position. AnimFocusCastle negates the unit's anchored position and clamps each axis to the margin, and FocusCastle repeats the same four lines. The comment in FocusCastle even says it uses the same clamped target. Nothing but that comment holds the two together: if someone adjusts the limit in one method, the first kingdom shown and the later slides settle by different rules.

I want one private method, GetPanTarget, that takes the kingdom index and returns the clamped Vector2. Both moves ask it for the answer. The margin becomes a single Vector2, contentMargin, computed as half the difference between the two rect sizes. A Rect's size is its width and height, so the components are the same two values as today.

Inside the helper I keep Mathf.Clamp on each component instead of combining Vector2.Min and Vector2.Max. The pure vector form looks neater but is not equivalent when the background is smaller than the viewport and a margin turns negative. With a margin of -20 and a unit at 0, Mathf.Clamp receives 20 as its minimum and -20 as its maximum, tests the minimum first and returns 20. Taking the maximum and then the minimum gives -20. That layout is probably never used, but a tidy-up has no business changing it.

For the slide itself, I read the start position and the target up front, and the offset vector dir disappears. Its two uses were the length that sets the duration and the per-frame scaling. Vector2.Distance gives the same length, and the interpolation works out the offset for itself. No yield sits between the top of the coroutine and the point where pos is read today, so reading the start earlier sees the same value.

The loop currently scales dir by a variable called dt, which reads like a time step although it holds the result of action.Step. Calling it progress says what it is. I choose Vector2.LerpUnclamped over Vector2.Lerp because the present arithmetic applies whatever Step returns with no limit. A cubic ease in and out should stay between 0 and 1, but the unclamped version does not depend on that, and it still matches if someone picks an overshooting curve later.

Take margins of 360 and 200, a background at (-40, 0) and a unit at (-500, 120). Today x becomes 500 and is clamped to 360, y becomes -120, and dir is (400, -120). Its length is about 417.6, so t is about 1.39 seconds, inside the clamp of 1 to 1.5. When Step returns 0.5, the background sits at (160, -60).

With the new lines GetPanTarget returns (360, -120) for that unit. The distance from (-40, 0) is again about 417.6, which gives the same duration, and blending halfway gives (160, -60). The final assignment after the loop stays, now written as the target itself, so the map still lands exactly on the clamped position before RefreshKingdom runs.

Next and Prev have a similar problem on a smaller scale. Each checks isPlayingFocus, steps the index, compares it with a sentinel and starts the coroutine, while SelectKingdom already does the check and the start. I let both compute an index and hand it to SelectKingdom. The busy check then lives in one place, and a press during a slide is still ignored, because working out an index that is never used has no effect.

The wrap becomes a remainder. Next takes kingdomIdx plus one modulo the count, so with five kingdoms index 4 gives 5 % 5, which is 0, as the comparison with Count gives now. Prev needs more care, because in C# the remainder of -1 by 5 is -1, not 4. Adding the count first avoids that: index 0 becomes 4 % 5, which is 4, and index 3 becomes 7 % 5, which is 2. Both agree with the present branches.

A remainder would fail on an empty list, where the comparison would not fail at that point. That does not arise here, since OnUIStart always fills the list with five ids. Writing those ids as a collection initializer, 1 to 5 in the same order, makes this easier to see than five separate Add calls, and the order still has to match kingdomUnits. The ActionEaseInverval set-up gets the same treatment, with duration and tweenType assigned in the object initializer.

Some comments have to follow the code. The one on the margins describes two fields and must describe one vector. The one on isPlayingFocus says that all three public methods return early, whereas now only SelectKingdom does so directly, with Next and Prev passing through it. The explanation of the clamped target, including the 360 example, belongs on the helper, and the comment in the loop can no longer refer to dir.

Nothing public changes its name or signature: Next, Prev and SelectKingdom remain callable exactly as they are, which matters because scene buttons are probably wired to them by name. The margin fields are private, so replacing them affects no other class. The existing tests fill in inputRoleId and call Confirm, and neither of those is involved here.

A useful test would pin the behaviour rather than the shape of the code. It should step forward from the last kingdom and back from the first, and check that a request made during a slide leaves the destination alone. It should also compare the resting position after an instant focus with the one after a slide to the same kingdom, for one unit within the margins and one beyond them on a single axis. The second unit would catch swapped components, which is the likeliest slip when two floats become a vector.

@@ -48,14 +48,14 @@
     private int kingdomIdx;
     private List<int> kingdomIds;
     /// <summary>
-    /// Half the extra width and height of backgroundWorld over viewPort, computed in OnUIStart; pan
-    /// targets are clamped to plus or minus these.
-    /// </summary>
-    private float contentMarginX;
-    private float contentMarginY;
-
-    /// <summary>
-    /// True while AnimFocusCastle runs; Next, Prev and SelectKingdom return early while it is set.
+    /// Half the extra size of backgroundWorld over viewPort, width in x and height in y, computed in
+    /// OnUIStart; GetPanTarget clamps each axis to plus or minus the matching component.
+    /// </summary>
+    private Vector2 contentMargin;
+
+    /// <summary>
+    /// True while AnimFocusCastle runs; SelectKingdom, which Next and Prev also go through, returns
+    /// early while it is set.
     /// </summary>
     private bool isPlayingFocus;
 
@@ -85,27 +85,22 @@
 
     public void Next()
     {
+        // Wraps past the end, e.g. with five kingdoms index 4 goes to 5 and 5 % 5 is 0.
+        SelectKingdom((kingdomIdx + 1) % kingdomIds.Count);
+    }
+
+    public void Prev()
+    {
+        // Count is added before stepping back because % keeps the sign of its left operand; e.g.
+        // with five kingdoms index 0 gives 4 % 5, which is 4, and index 3 gives 7 % 5, which is 2.
+        SelectKingdom((kingdomIdx + kingdomIds.Count - 1) % kingdomIds.Count);
+    }
+
+    public void SelectKingdom(int idx)
+    {
         if (isPlayingFocus) return;
-        // Wraps past the end, e.g. with five kingdoms index 4 goes to 5 and becomes 0.
-        int idx = kingdomIdx + 1;
-        if (idx == kingdomIds.Count) idx = 0;
-        StartCoroutine(AnimFocusCastle(idx));
-    }
-
-    public void Prev()
-    {
-        if (isPlayingFocus) return;
-        // Wraps below zero, e.g. index 0 becomes -1 and then Count - 1, which is 4 with five
-        // kingdoms.
-        int idx = kingdomIdx - 1;
-        if (idx == -1) idx = kingdomIds.Count - 1;
-        StartCoroutine(AnimFocusCastle(idx));
-    }
-
-    public void SelectKingdom(int idx)
-    {
-        if (isPlayingFocus) return;
-        // idx must be a valid index into both kingdomUnits and kingdomIds.
+        // Every animated move starts here, so this is the only place that checks the flag. idx must
+        // be a valid index into both kingdomUnits and kingdomIds.
         StartCoroutine(AnimFocusCastle(idx));
     }
 
@@ -168,42 +163,31 @@
     private IEnumerator AnimFocusCastle(int idx)
     {
         isPlayingFocus = true;
-        RectTransform rect = kingdomUnits[idx];
-
-        // The pan target is the negated anchored position of the unit, clamped to the margins;
-        // e.g. with margin 360, a unit at x -500 gives 500, clamped to 360.
-        float x = -rect.anchoredPosition.x;
-        float y = -rect.anchoredPosition.y;
-        x = Mathf.Clamp(x, -contentMarginX, contentMarginX);
-        y = Mathf.Clamp(y, -contentMarginY, contentMarginY);
-        Vector2 dir = new Vector2(x - backgroundWorld.anchoredPosition.x, y - backgroundWorld.anchoredPosition.y);
+        Vector2 start = backgroundWorld.anchoredPosition;
+        Vector2 target = GetPanTarget(idx);
 
         // Duration grows with distance at 300 units per second and is held between 1 and 1.5 s:
         // 150 units gives 0.5 and becomes 1, while 600 units gives 2 and becomes 1.5.
-        float t = (dir.magnitude) / 300f;
+        float t = Vector2.Distance(start, target) / 300f;
         t = Mathf.Clamp(t, 1f, 1.5f);
-        ActionEaseInverval action = new ActionEaseInverval();
-        action.duration = t;
-        action.tweenType = TweenFunc.TweenType.Cubic_EaseInOut;
-
-        Vector2 pos = backgroundWorld.anchoredPosition;
-        Vector2 des = Vector2.zero;
+        ActionEaseInverval action = new ActionEaseInverval
+        {
+            duration = t,
+            tweenType = TweenFunc.TweenType.Cubic_EaseInOut
+        };
+
         while (!action.IsFinished)
         {
-            // Each frame, the Step result scales the full offset dir from the start position,
-            // eased in and out.
-            float dt = action.Step(Time.deltaTime);
-            des.x = pos.x + dt * dir.x;
-            des.y = pos.y + dt * dir.y;
-            backgroundWorld.anchoredPosition = des;
+            // Each frame, the Step result is the eased share of the way from start to target; the
+            // blend is unclamped so that this share is applied exactly as Step returns it.
+            float progress = action.Step(Time.deltaTime);
+            backgroundWorld.anchoredPosition = Vector2.LerpUnclamped(start, target, progress);
             yield return null;
         }
 
         // Snaps to the exact clamped target once the tween ends; RefreshKingdom runs only after
         // this, so the labels change when the move finishes.
-        des.x = x;
-        des.y = y;
-        backgroundWorld.anchoredPosition = des;
+        backgroundWorld.anchoredPosition = target;
 
         RefreshKingdom(idx);
 
@@ -214,29 +198,31 @@
     {
         // Uses the same clamped target as AnimFocusCastle but applies it at once, with no tween
         // and no isPlayingFocus guard; it is used for the first kingdom shown.
-        RectTransform rect = kingdomUnits[idx];
-        float x = -rect.anchoredPosition.x;
-        float y = -rect.anchoredPosition.y;
-        x = Mathf.Clamp(x, -contentMarginX, contentMarginX);
-        y = Mathf.Clamp(y, -contentMarginY, contentMarginY);
-        backgroundWorld.anchoredPosition = new Vector2(x, y);
+        backgroundWorld.anchoredPosition = GetPanTarget(idx);
         RefreshKingdom(idx);
     }
 
+    /// <summary>
+    /// Where backgroundWorld rests when the unit at idx has the focus: the negated anchored position
+    /// of the unit, clamped to contentMargin on each axis; e.g. with an x margin of 360, a unit at
+    /// x -500 gives 500, clamped to 360.
+    /// </summary>
+    private Vector2 GetPanTarget(int idx)
+    {
+        Vector2 target = -kingdomUnits[idx].anchoredPosition;
+        target.x = Mathf.Clamp(target.x, -contentMargin.x, contentMargin.x);
+        target.y = Mathf.Clamp(target.y, -contentMargin.y, contentMargin.y);
+        return target;
+    }
+
     public override void OnUIStart()
     {
         // for moving camera focus kingdom
-        contentMarginX = 0.5f * (backgroundWorld.rect.width - viewPort.rect.width);
-        contentMarginY = 0.5f * (backgroundWorld.rect.height - viewPort.rect.height);
+        contentMargin = 0.5f * (backgroundWorld.rect.size - viewPort.rect.size);
 
         // Kingdom ids 1 to 5 in display order; each list position must match the unit's position
         // in kingdomUnits.
-        kingdomIds = new List<int>();
-        kingdomIds.Add(1);
-        kingdomIds.Add(2);
-        kingdomIds.Add(3);
-        kingdomIds.Add(4);
-        kingdomIds.Add(5);
+        kingdomIds = new List<int> { 1, 2, 3, 4, 5 };
 
         // Random.Range with ints excludes the upper bound, so the start index is 0 to 4; this runs
         // after the margins are set because FocusCastle clamps against them.
